Searching for more files of a PAR set asks the server only once, with a query built from the base name and keywords taken from all file names. When that brings back no article still to be downloaded for the set, the user gets articles that don't help, or a message that nothing was found, though the exact names of the missing files are known. In that case the search should also ask for the missing or empty files by name, up to five of them, and show what that finds if it is better. Searches that already succeed should behave as they do now.

Run makes a single call to FindArticles with the result of ConstructQuery, passes the answer through FilterMatchingArticles and is then done with searching. The class comment says that the query comes from the quoted base name and keywords from the file names. That is a broad question about the whole set. The user opens this search because particular files are missing, and nothing in the question singles those files out. Run even prepares onlyMissingFiles just above the search, yet the search lines that follow do not use it.

The filter cannot make up for this, because it can only keep what the server returned. In its missing-only pass it compares each subject with fd.FileName for files whose status is MISSING or EMPTYFILE, so the exact names that matter are already in hand. If the broad query doesn't bring back an article with such a name, that pass can come up empty, and the class comment says any match is then accepted, including articles already downloaded. Asking the server for the same names that the filter looks for is the natural next step.

I add this as a second search, not as extra terms in the first query. Widening the first query would change the results of every search, including those that work today, and it could crowd out good hits if the server limits its answers, which it may do. SearchMissingFiles therefore returns at once when the missing-only pass over the first results finds something. It also returns at once when articles is null, because that means the search itself failed and asking again straight away would probably fail too. The price is that a set whose base name matches some unrelated article not yet downloaded probably won't reach the second search, and I accept that to keep successful searches unchanged.

ConstructMissingFilesQuery puts each name in quotes and joins the names with OR. For a set where holiday.r05 is MISSING and holiday.r06 is EMPTYFILE, it gives "holiday.r05" OR "holiday.r06", with the quotes as part of the query. Quoted phrases and OR should already be understood by the server, since the existing query is probably built from the same pieces, but that is worth checking against it. I stop at five names so that a set with hundreds of missing parts does not produce an enormous query. Names that are empty or contain a quote character are left out, because a quote would end the phrase early. If no name is left, the query is empty and no second search is made.

Take that same set, and let the first search return two downloaded articles for holiday.r01 and holiday.r02. Today those two go straight on towards the tab, although neither helps. With the second search, the missing-only pass over them is empty, the names are asked for, and an article not yet downloaded whose subject contains holiday.r05 replaces the two. If the second search finds only downloaded articles, the original two stay. If the first list was empty, any match from the second search is used, because that is still more than the message that nothing was found.

I replace the first list instead of merging the two. A merge would need a way to recognise the same article in both lists, and it would mix files the user already has with the ones they are looking for. When the second search fails, its null result is dropped and the first list stands, so the extra step cannot make the outcome worse.

The call sits inside the existing busy section, so the tab stays marked as busy for the longer wait. It is skipped when the tab has been closed during the first search, and the existing IsDisposed check after it still covers a tab closed during the second. The test for MISSING or EMPTYFILE moves into IsMissingOrEmpty, so that the filter and the new query agree on which files count. The constructor keeps its signature, so Par2RepairForm, which passes the file, its base name, table.Items and neededRepairBytes, needs no change.

A test should pin down the query for zero, two and more than five missing names, and for a name containing a quote. With a substitute for the search, it should also check that no second request goes out after a useful first result or a failed one, that downloaded-only results give way to articles not yet downloaded, and that they survive a second search that is empty or fails. The class comment has to mention the second search as well, since it describes the flow step by step.

@@ -3,8 +3,9 @@
  * thread the constructor starts. It opens a directory tab named after the download subfolder or
  * the base name. It builds a query from the quoted base name and keywords from the file names, and
  * keeps results whose subjects contain the base name or a listed file name. Not-downloaded matches
- * for missing or empty files are preferred over any match. The results fill the tab; an empty
- * result shows a message and closes the tab.
+ * for missing or empty files are preferred over any match. When there are none, a second search
+ * asks for the missing files by name. The results fill the tab; an empty result shows a message
+ * and closes the tab.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,6 +61,43 @@
 			}
 
 			return query.ToString();
+		}
+
+		private string ConstructMissingFilesQuery(List<FileDescription> files)
+		{
+			// Example: missing files "a.r05" and "a.r06" give "\"a.r05\" OR \"a.r06\"". Only the
+			// first few names are used, to keep the query short.
+			const int maxNames = 5;
+			List<string> names = new List<string>();
+			foreach (FileDescription fd in files) {
+				if (!IsMissingOrEmpty(fd)) continue;
+				// A quote inside the name would end the quoted phrase early.
+				if (StringUtil.IsNotEmpty(fd.FileName) && fd.FileName.IndexOf("\"")==-1) {
+					names.Add("\""+fd.FileName+"\"");
+				}
+				if (names.Count==maxNames) break;
+			}
+			return (names.Count>0) ? ListUtil.Join(names," OR ") : string.Empty;
+		}
+
+		private bool IsMissingOrEmpty(FileDescription fd)
+		{
+			return fd.Status==FileStatus.MISSING || fd.Status==FileStatus.EMPTYFILE;
+		}
+
+		private List<Article> SearchMissingFiles(List<Article> articles,List<FileDescription> files)
+		{
+			// No second search after a failed first one, or when it already found something useful.
+			if (articles==null || FilterMatchingArticles(articles,true).Count>0) return articles;
+
+			string query = ConstructMissingFilesQuery(files);
+			if (query.Length==0) return articles;
+
+			List<Article> found = FilterMatchingArticles(FindArticles(query));
+			if (found==null) return articles;
+			// Earlier matches are only given up for articles that can supply missing files.
+			if (articles.Count>0 && FilterMatchingArticles(found,true).Count==0) return articles;
+			return found;
 		}
 
 		private void Run()
@@ -81,6 +119,7 @@
 
 					articles = FindArticles(ConstructQuery());
 					articles = FilterMatchingArticles(articles);
+					if (!tab.IsDisposed) articles = SearchMissingFiles(articles,onlyMissingFiles);
 
 					// If the user closed the tab during the search, no results are shown.
 					if (tab.IsDisposed) return;
@@ -148,7 +187,7 @@
 					foreach (FileDescription fd in fileDescriptions) {
 						// In the missing-only pass, only files marked missing or empty are
 						// compared against the subject.
-						if (missingOnly && fd.Status!=FileStatus.MISSING && fd.Status!=FileStatus.EMPTYFILE) continue;
+						if (missingOnly && !IsMissingOrEmpty(fd)) continue;
 						if (article.Subject.IndexOf(fd.FileName)!=-1) {
 							match = true;
 							break;
